The search panel of the folder tree is laid out at fixed pixel positions. In a narrow tree the previous, next and close buttons fall outside the panel and cannot be clicked, in a wide tree the text field stays short, and with a larger font the panel and its buttons do not grow. Please make the search row follow the tree's width and font: the buttons stay at the right edge, the text field takes the remaining width, and the "Search" caption gives way when space is short. A visible panel whose height changes must keep the tree below in step.

The search panel is docked to the top, so its width is whatever the tree has, yet everything inside it is placed with literal coordinates. The caption sits at 4, the text box starts at 60 and is 140 wide, the two step buttons start at 204 and 230, and the close button covers 258 to 280. The row therefore needs 280 pixels before the last button is completely inside, and nothing reacts when the panel is narrower or wider than that.

A folder tree is the kind of control that people squeeze beside an image area, and it is created with DockStyle.Fill in the tests, so its width belongs to its container. At a panel width of 240 the present lines leave the previous button usable, cut the next button at 240 although it runs to 254, and put the close button out of reach altogether. At 180 even the text box is cut, since it ends at 200, and all three buttons are gone.

The font is the second half of the same problem. The panel is always 28 high and the buttons 22 high, while a single-line text box sets its own height from its font. With a larger font the text box outgrows the 28 pixels, and the auto-sized caption can run past 60 and into the text box. Both halves have one cause: the positions are decided once, during setup, from numbers that fit a single font and a single width.

I want one method that computes the whole row from three measured values, the text box height, the caption's preferred size and the panel's client width. The existing numbers already hint at the proportions. With a text box 20 high, adding a margin of 4 above and below gives 28, adding 2 gives the button height of 22, and adding another 2 gives the step button width of 24. Deriving the sizes that way keeps the present panel height and button sizes for that text box height and scales them for others.

Horizontally I work from the right edge inwards: close button, next, previous, then the right end of the text box. The gaps stay as they are, 4 around the close button group and before the previous button, 2 between the step buttons. The text box then fills what remains after the caption. Its left edge comes from the caption's preferred width instead of the literal 60, so a wider caption pushes it along and a narrow one wastes no room.

When the text box would fall below 60 pixels beside the caption, the caption is hidden and the text box starts at the margin. The caption is the right thing to give up, because the panel is recognisable without it, whereas the buttons and the text field are what the user works with. I take the caption's preferred size and not its visible state as input, so the decision depends only on width and font and cannot flip back and forth between two passes.

Anchoring is the obvious alternative, and the shorter one. It would keep the buttons on the right, but anchors record distances from the panel width at the time they take effect, and a new panel is probably not 280 wide during setup, so the literals would be anchored to the wrong edge distance. Anchors also do nothing for the button sizes or the panel height when the font changes, and they cannot drop the caption. A nested layout panel would handle more of this, but it would put another container between the search panel and its controls for a row of five items.

The choice of event matters. A control raises its own FontChanged before it hands the new font down to its children, so a handler on the panel's FontChanged would still read the old text box height. The panel's Layout event is raised after a child's bounds change as well as after the panel's own, so it covers the font, the width and a changed caption text with one subscription. Moving the children inside the handler does not recurse, because the panel holds back nested layout while it is raising the event, and the positions depend on nothing the handler itself sets.

I also request one layout pass at the end of the setup. A hidden docked control is not sized by its parent, so without that pass the children would sit at their default places until something happened to trigger a layout, and showing the panel at an unchanged width might not do so.

The panel height can now change while the search is open. The tree area below probably depends on that height, so after a change on a visible panel I call RecalculateLayout, the same call RefreshItemsCount makes. The visibility check has a second purpose: during setup the panel is hidden, so the recalculation never runs in a half-built control.

With a text box 20 high and a caption I assume to be 41 wide, a width of 180 puts the close button at 154, next at 126 and previous at 100. The text box has to end at 96, which leaves 47 beside the caption, so the caption goes and the text box spans 4 to 96. At 280 the close button starts at 254, next at 226, previous at 200, and the text box runs from 49 to 196, which is 147 wide. If the width is too small even for the buttons, the text width is clamped at zero and the close button still holds the right edge.

A test should lay out the tree at a narrow and a wide width and check that every button lies inside the panel and that nothing overlaps, not compare exact pixels that vary with the installed fonts. A second case should enlarge the tree's font and check that the panel is at least as high as the text box plus its margins. A third should narrow and then widen the tree and expect the caption back.

@@ -7,11 +7,19 @@
 {
 	/// <summary>
 	/// The scroll animation's, the keyboard range's and the mouse press's state, the mouse up and
-	/// mouse move handlers, and the setup of the scroll bars and the search panel.
+	/// mouse move handlers, the setup of the scroll bars and the search panel, and the layout
+	/// of the search panel.
 	/// </summary>
 	public sealed partial class ImageFoldersTreeView
 	{
 		#region Fields
+
+		/// <summary>Space around the search panel's controls and between their groups.</summary>
+		private const int SearchPanelMargin = 4;
+		/// <summary>Space between the previous and the next button of the search panel.</summary>
+		private const int SearchButtonGap = 2;
+		/// <summary>The search label is hidden when the text box would get narrower than this.</summary>
+		private const int SearchTextMinimumWidth = 60;
 
 		/// <summary>Start time (TickCount) of a scroll animation.</summary>
 		private int scrollStartTime;
@@ -54,25 +62,18 @@
 
 		/// <summary>
 		/// Sets up the search panel (opened by typing or Ctrl+F): a text box, previous/next
-		/// buttons and a close button.
+		/// buttons and a close button. Their places and sizes come from LayoutSearchPanel.
 		/// </summary>
 		private void InitializeSearchPanel()
 		{
 			searchPanel.Visible = false;
 			searchPanel.Dock = DockStyle.Top;
-			searchPanel.Height = 28;
 
 			searchLabel.AutoSize = true;
-			searchLabel.Location = new Point(4, 7);
 			searchLabel.Text = "Search";
-			searchTextBox.Location = new Point(60, 4);
-			searchTextBox.Width = 140;
 			previousButton.Text = "<";
-			previousButton.Bounds = new Rectangle(204, 3, 24, 22);
 			nextButton.Text = ">";
-			nextButton.Bounds = new Rectangle(230, 3, 24, 22);
 			closeSearchButton.Text = "x";
-			closeSearchButton.Bounds = new Rectangle(258, 3, 22, 22);
 			nextButton.Enabled = previousButton.Enabled = false;
 
 			searchPanel.Controls.Add(searchLabel);
@@ -87,8 +88,52 @@
 			searchPanel.VisibleChanged += new EventHandler(FocusSearchTextBox);
 			searchTextBox.KeyDown += new KeyEventHandler(OnSearchTextBoxKeyDown);
 			searchTextBox.TextChanged += new EventHandler(OnSearchTextChanged);
+			searchPanel.Layout += new LayoutEventHandler(LayoutSearchPanel);
+			searchPanel.PerformLayout();
 
 			Controls.Add(searchPanel);
+		}
+
+		/// <summary>
+		/// Places the search panel's controls in one row: the buttons at the right edge, the text
+		/// box in the remaining width. The sizes follow the text box's height, so the font; the
+		/// label is hidden when the row gets too narrow for it.
+		/// </summary>
+		private void LayoutSearchPanel(object sender, LayoutEventArgs e)
+		{
+			int textHeight = searchTextBox.Height;
+			int panelHeight = textHeight + 2 * SearchPanelMargin;
+			int buttonHeight = textHeight + 2;
+			int buttonTop = (panelHeight - buttonHeight) / 2;
+			int stepButtonWidth = buttonHeight + 2;
+
+			// From the right edge to the left.
+			int closeLeft = searchPanel.ClientSize.Width - SearchPanelMargin - buttonHeight;
+			int nextLeft = closeLeft - SearchPanelMargin - stepButtonWidth;
+			int previousLeft = nextLeft - SearchButtonGap - stepButtonWidth;
+			int textRight = previousLeft - SearchPanelMargin;
+
+			Size labelSize = searchLabel.PreferredSize;
+			int textLeft = SearchPanelMargin + labelSize.Width + SearchPanelMargin;
+			bool showLabel = textRight - textLeft >= SearchTextMinimumWidth;
+			if (!showLabel)
+				textLeft = SearchPanelMargin;
+
+			searchLabel.Visible = showLabel;
+			searchLabel.Location = new Point(SearchPanelMargin, (panelHeight - labelSize.Height) / 2);
+			searchTextBox.Location = new Point(textLeft, SearchPanelMargin);
+			searchTextBox.Width = Math.Max(0, textRight - textLeft);
+			previousButton.Bounds = new Rectangle(previousLeft, buttonTop, stepButtonWidth, buttonHeight);
+			nextButton.Bounds = new Rectangle(nextLeft, buttonTop, stepButtonWidth, buttonHeight);
+			closeSearchButton.Bounds = new Rectangle(closeLeft, buttonTop, buttonHeight, buttonHeight);
+
+			if (searchPanel.Height != panelHeight)
+			{
+				searchPanel.Height = panelHeight;
+				// Hidden during the setup, when the tree is not ready for a layout yet.
+				if (searchPanel.Visible)
+					RecalculateLayout();
+			}
 		}
 
 		/// <summary>
